The connection table leaves the EMF value blank when the connection's emfID has no known name, so a reader cannot tell which id was used. Such a connection should show its numeric id, clearly marked as having no name; ids with a name must read as before.

The EMF entry is filled directly from Converter.GetEMFString(pConIn.emfID), and the comment above it admits that the result is empty for ids Converter does not list. The connection does carry an id in that case, but the table drops it. A reader sees an EMF row with no value and cannot distinguish a missing name from a missing input, nor look the id up elsewhere.

I could extend the mapping in Converter instead, but that only moves the gap to the next id nobody has listed, and I have no basis here for inventing names. Leaving the key out when there is no name would be worse, since anything that expects an EMF row would lose it. So the lookup stays as it is, and only an empty result is replaced, by a text built from the id. I prefer a marked text to the bare number, because a lone number in an entry that otherwise holds a name could pass for a name itself. The decision goes into a small private helper, which keeps the list of Add calls to one statement per key.

Take an emfID of 9999, assuming Converter does not list it: today the EMF value is an empty string, and afterwards it is "Unlisted (9999)". For an id that Converter does list, the mapped name is returned untouched in both cases. If some id such as 0 stands for "not set" and has no name, it will now read "Unlisted (0)" rather than blank. I accept that, because it still reports what the connection holds, but it is worth checking whether anything reading the sheet relies on the blank.

The comment beside the entry has to change too, since it describes the empty result. A test should pin down one listed id giving exactly the name from Converter, and one unlisted id giving the marked text with that id in it, with the key remaining "EMF" in both.

@@ -38,14 +38,25 @@
             m_TableInfo.Add("Diameter", Converter.DoubleToString(pConIn.diameter));
             m_TableInfo.Add("OCSpacing", Converter.DoubleToString(pConIn.ocSpacing));
             m_TableInfo.Add("NumRows", pConIn.numRows.ToString());
-            // The EMF entry holds the name mapped from emfID, which is empty for ids that
-            // Converter does not list.
-            m_TableInfo.Add("EMF", Converter.GetEMFString(pConIn.emfID));
+            // The EMF entry holds the name mapped from emfID, or the marked id itself when
+            // Converter does not list it.
+            m_TableInfo.Add("EMF", GetEMFText(pConIn));
             m_TableInfo.Add("NumPlies", pConIn.numPlies.ToString());
             m_TableInfo.Add("PlyThickness", Converter.DoubleToString(pConIn.plyThickness));
             m_TableInfo.Add("MaxSideLoad", Converter.DoubleToString(pConIn.maxSideLoad));
         }
 
+        // Converter gives an empty name for ids it does not list. The id is written in that case,
+        // so that the sheet still shows which EMF the connection refers to.
+        private static string GetEMFText(AlveRen.ConnectionInput pConIn) {
+            string sEMFName = Converter.GetEMFString(pConIn.emfID);
+            if (string.IsNullOrEmpty(sEMFName)) {
+                return "Unlisted (" + pConIn.emfID.ToString() + ")";
+            }
+
+            return sEMFName;
+        }
+
         #endregion AddMethods
     }
 }
